When the bot has several special swaps of the same type to choose from, such as two pairs of line bricks, it picks one by coin flip. A pair that would clear valuable targets is treated like one in an empty corner, so bot results say less about a level than they should. Same-type special swaps should be ranked by what they are likely to clear, taking their position on the board into account, including line with line and bomb with bomb. Ordinary matches, the precedence between types, and random choice between equal moves should stay as they are.

ComapreMoves settles a comparison in two stages. A higher type wins outright, and only for type 0 does it go on to look at totalScore. Two moves that share any other type fall straight through to the Random.value line, so the choice between them carries no information about the board. Those other types are probably the swaps of special bricks, which are the strongest moves the bot has, so this is where a careless choice costs most.

The class already holds the start of an answer. UpdateComboMoveScore knows about color bombs, lines and bombs, but the comparison never asks for its result: for types other than 0 it reads no score at all. Simply calling it would not be enough, though, because the method has three problems of its own that would show up as soon as its numbers counted.

The first is that it never resets totalScore. A totalScore below zero means "not yet computed", so the sum would start from that marker, and a second call on the same move would pile a new score on the old one. The method has to begin from zero, so that it gives the same answer however often it runs on the same board.

The second is that the bomb and line branch ignores where the swap happens. It walks every cell of the field, adds each potential minus 2, and halves the total. On an open board of 8 by 10 where every potential is 4, that contributes 160 before halving, and it does so for a pair in the middle and for a pair in the corner alike. Two such swaps on one board would tie and go back to the coin flip, so the score would decide nothing.

The third is a gap: two lines, or two bombs, match neither branch and would get nothing. These are probably the pairs the bot meets most often, so a ranking that leaves them out would miss much of the point.

I therefore replace the board-wide sum with an estimate of the cells a pair clears. Two lines count the row and column through the centre. A bomb with a line counts the same cross widened by one row and one column on each side. Two bombs count a square reaching two cells out. Only enabled cells are summed, since a disabled cell has nothing to clear. The shapes are estimates of the game's effects, and the two reaches, which still have to be checked against the real effects, sit in named constants so that a correction is one number.

For the centre I use the secondary cell. The move describes the primary brick going to the secondary cell's position, so that is most likely where the effect starts. The two cells are presumably neighbours, so a wrong guess would shift the estimate by one cell, which a heuristic can tolerate.

With numbers: on that same open board with every potential at 4, a bomb and line pair centred on row 4, column 5 now covers three rows and three columns, which is 45 cells and a score of 180. Centred on row 0, column 0 it covers 32 cells and scores 128. The old branch would have contributed the same amount to both, and the old comparison would not have looked at it anyway.

A line pair shows the targeting better. Say row 7 holds cells worth 8 and everything else is worth 4. A pair centred on row 7, column 5 scores 80 for the row plus 28 for the rest of the column, 108 in all. One centred on row 4, column 5 scores 40 plus 32, which is 72. Today those two moves are a toss-up; afterwards the first wins every time.

The color bomb values stay as they are: 100 with a line, 20 with a bomb, 200 with another color bomb, plus the potentials of every brick of a colored partner's colour. That part already depends on the board through the colour sum, and I have no grounds in this code for better flat amounts. What changes for it is that the result is finally used.

As for when to score, the on-demand pattern used for type 0 is tempting, but it relies on the move arriving with a negative totalScore. I would have to assume that holds for special swaps too, and if it did not, the ranking would quietly compare untouched values. Scoring every move whose type is not 0 in UpdateInput, just before the best one is picked, needs no such assumption and always uses the potentials of the current turn. The cost is one or two passes over the cells for each special swap, which is small because there are rarely many of them.

Ranking does take away one accidental benefit of the coin flip. If the field keeps refusing a special swap, random ties eventually lead the bot to another of the same type, whereas a fixed ranking would offer the refused one again and again. So once _antistupor is above 3, the same limit the class uses for its stuck handling, types other than 0 go back to the coin flip. Type 0 moves are compared by score regardless of that counter, as they are now.

Because the scoring method now runs during real play, it also has to cope with a special move whose cell holds no brick. I don't expect one, but it would otherwise turn a harmless tie into an exception, so such a move simply scores 0. A pair the method does not recognise also scores 0, and several of those tie and are picked at random just as before. The code that runs bots hands this class over by type and the bot tests name it the same way, so its construction and public members need to stay put, and they do.

A test should pin the ranking by giving the bot two line pairs of equal type, one crossing a high-value row, and checking that it always takes that one. A second should place two bomb and line pairs at different distances from the edge and expect the wider coverage to win. A third should score the same move twice and get the same total. Finally, with the idle counter past 3, repeated choices between unequal special swaps should not always land on the same move.

@@ -2,7 +2,8 @@
  * Drives a bot as an input source. Each Update either settles a finished level or, once the board
  * and timeline are at rest, picks a swap and performs it. Picking relies on an 8 by 10 potentials
  * grid that UpdatePotentials fills from obstacles and special bricks. ComapreMoves then ranks each
- * move by the summed potentials of the cells its swap would match. A second grid counts the
+ * match move by the summed potentials of the cells its swap would match, and each special swap by
+ * the potentials its pair of bricks is expected to clear. A second grid counts the
  * blocked sides of each cell and raises the weight of hard-to-reach targets. Start must run before
  * play so that the enabled-cell count used for color bombs is set.
  */
@@ -38,6 +39,15 @@
 	float _hardToReachIndex;
 	public bool _continueAfterFail;
 	private Action _recordResultsCallback;
+	/// <summary>
+	/// Estimated reach of two swapped bombs, in cells from the centre in every direction.
+	/// </summary>
+	const int BombPairRadius = 2;
+	/// <summary>
+	/// Estimated number of extra rows and columns on each side of the cross that a bomb swapped
+	/// with a line clears.
+	/// </summary>
+	const int BombLineHalfWidth = 1;
 
 	public BotAILogic(FieldData field, MainLogic mainLogic, Action recordResultsCallback)
 	{
@@ -164,6 +174,16 @@
 			throw new Exception();
 		}
 
+		// Special swaps are scored afresh on every input, so the ranking below always uses the
+		// current potentials.
+		for (int index = 0; index < availableMoves.Count; ++index)
+		{
+			if (availableMoves[index].type != 0)
+			{
+				UpdateComboMoveScore(availableMoves[index]);
+			}
+		}
+
 		MoveData bestMove = availableMoves[0];
 
 		// A candidate replaces the best when ComapreMoves(best, candidate) is negative; equal
@@ -349,9 +369,10 @@
 	}
 
 	/// <summary>
-	/// A higher type wins outright. For type 0, a totalScore below zero marks a score not yet
-	/// computed, so UpdateMoveScore fills it on demand, and the higher totalScore wins. Any other
-	/// tie returns a random ±1, so the result can differ between calls.
+	/// A higher type wins outright; within one type the higher totalScore wins. For type 0, a
+	/// totalScore below zero marks a score not yet computed, so UpdateMoveScore fills it on demand.
+	/// Other types are scored by UpdateInput beforehand. Equal scores return a random ±1, and so do
+	/// the other types after more than three idle updates, so the result can differ between calls.
 	/// </summary>
 	int ComapreMoves(MoveData move1, MoveData move2)
 	{
@@ -371,23 +392,35 @@
 			{
 				UpdateMoveScore(move2);
 			}
-
-			if (move1.totalScore != move2.totalScore)
-			{
-				return move1.totalScore > move2.totalScore ? 1 : -1;
-			}
+		}
+
+		// While the bot is stuck, special swaps fall back to the coin flip, so that one the field
+		// refuses is not offered forever.
+		if ((move1.type == 0 || _antistupor <= 3) && move1.totalScore != move2.totalScore)
+		{
+			return move1.totalScore > move2.totalScore ? 1 : -1;
 		}
 
 		return UnityEngine.Random.value < 0.5f ? 1 : -1;
 	}
 
 	/// <summary>
-	/// A color bomb swapped with a line adds 100, with a bomb 20, and with another color bomb 200;
-	/// a colored partner adds the potentials of every brick of its colour. A bomb with a line adds
-	/// each field cell's potential minus 2, then halves the total.
+	/// Scores a special swap from zero. A color bomb swapped with a line adds 100, with a bomb 20,
+	/// and with another color bomb 200; a colored partner adds the potentials of every brick of its
+	/// colour. Lines and bombs swapped with each other add the potentials of the cells the pair is
+	/// expected to clear around the secondary cell. Any other pair scores 0.
 	/// </summary>
 	void UpdateComboMoveScore(MoveData move)
 	{
+		BrickData primaryBrick = move.primarySwapCell.fixedBrick;
+		BrickData secondaryBrick = move.secondarySwapCell.fixedBrick;
+		move.totalScore = 0;
+
+		if (primaryBrick == null || secondaryBrick == null)
+		{
+			return;
+		}
+
 		if (move.primarySwapCell.fixedBrick.State is ColorBombBrickState || move.secondarySwapCell.fixedBrick.State is ColorBombBrickState)
 		{
 			var targetCell = move.primarySwapCell.fixedBrick.State is ColorBombBrickState ? move.secondarySwapCell : move.primarySwapCell;
@@ -424,18 +457,49 @@
 			}
 		}
 
-		if (move.primarySwapCell.fixedBrick.State is BombBrickState || move.secondarySwapCell.fixedBrick.State is BombBrickState)
-		{
-			if (move.primarySwapCell.fixedBrick.State is LineBrickState || move.secondarySwapCell.fixedBrick.State is LineBrickState)
-			{
-				for (int pIndex = 0; pIndex < _field.cells.Length; ++pIndex)
-				{
-					move.totalScore += potentials[_field.cells[pIndex].row][_field.cells[pIndex].col] - 2;
-				}
-
-				move.totalScore /= 2;
-			}
-		}
+		bool isPrimaryBomb = primaryBrick.State is BombBrickState;
+		bool isPrimaryLine = primaryBrick.State is LineBrickState;
+		bool isSecondaryBomb = secondaryBrick.State is BombBrickState;
+		bool isSecondaryLine = secondaryBrick.State is LineBrickState;
+
+		if ((isPrimaryBomb || isPrimaryLine) && (isSecondaryBomb || isSecondaryLine))
+		{
+			// The primary brick moves to the secondary cell, so the blast is centred there.
+			move.totalScore += GetBlastPotential(move.secondarySwapCell, isPrimaryBomb || isSecondaryBomb,
+				isPrimaryLine || isSecondaryLine);
+		}
+	}
+
+	/// <summary>
+	/// Sums the potentials of the enabled cells a pair is expected to clear: a cross for two lines,
+	/// a wider cross for a bomb with a line, a square for two bombs. Example: on an open 8 by 10
+	/// board two lines centred on row 4, column 5 count 17 cells.
+	/// </summary>
+	int GetBlastPotential(CellData center, bool hasBomb, bool hasLine)
+	{
+		int blastPotential = 0;
+		int crossHalfWidth = hasBomb ? BombLineHalfWidth : 0;
+
+		foreach(CellData cell in _field.cells)
+		{
+			if (!cell.isEnabled)
+			{
+				continue;
+			}
+
+			int rowDistance = Math.Abs(cell.row - center.row);
+			int colDistance = Math.Abs(cell.col - center.col);
+			bool isHit = hasLine
+				? Math.Min(rowDistance, colDistance) <= crossHalfWidth
+				: Math.Max(rowDistance, colDistance) <= BombPairRadius;
+
+			if (isHit)
+			{
+				blastPotential += potentials[cell.row][cell.col];
+			}
+		}
+
+		return blastPotential;
 	}
 
 	void UpdateMoveScore(MoveData move)
